A match always ends after five round wins, and that number is written into the win routine in two places and into the header comment. A short exhibition match or a longer tournament set cannot be arranged without changing the code. The label text is also built by the same duplicated block in two places. The number of wins that takes the match should be set per fighter in the scene and default to five, so existing scenes behave as they do today. A stored count above a lowered target should not show more wins than the match needs.

Today the win routine decides the match length with literals. After its one-second wait, if Manager.Counter is not below 0.5, it checks Deaths < 5 before crediting a win. It then passes Deaths >= 5 as the second argument of Manager.Win. The draw branch, which reports id 2, also passes Deaths >= 5. The header comment and an inline comment both state the cap as 5. Changing the match length therefore means editing three expressions and two comments and keeping them in step. Nothing in the component lets a scene choose the length.

The label text is the other awkward part. Start and Win each hold the same if/else on GameManager.RussianChosen(), one writing "Побед: " and the other "Wins: ", followed by Deaths.ToString("0"). If the target becomes configurable, that duplicated block is the natural place for someone to add a "x of y" suffix later. Having two copies invites them to drift apart. I want a single place that writes the label while keeping the exact text that is produced today.

I am adding a public int field, WinsToFinish, with an initializer of 5, placed next to Health among the inspector-visible fields. Unity probably fills a field that is missing from older serialized scenes with its initializer value. Components added through AddComponent also get the initializer. So every existing scene, and the test setup that builds fighters that way, keeps a target of five without any change.

A raw public field can hold 0 or a negative number from the inspector. If the code compared against it directly, a target of 0 would make Deaths < 0 false from the start. No win would ever be credited, yet the match would be reported finished on the very first round. I wrap the field in a read-only property, WinsNeeded, that returns Mathf.Max(1, WinsToFinish). Every comparison uses that property and never the raw field. The field's summary says values below 1 count as 1, so whoever sets it in the inspector knows. I could instead clamp the field itself in Start. But that would overwrite an inspector value at run time, and it would not cover code that sets the field after Start has run.

For the "match over" test I add a small method, MatchFinished, that returns Deaths >= WinsNeeded. Both Manager.Win calls pass its result. The draw branch keeps its present meaning: it still reports id 2, and it still judges the match by this fighter's own Deaths, only against the configurable target. I am not changing who counts as the winner or how Manager.Counter is read. I am only changing the number the count is compared against.

The label moves into UpdateDeathsIndicator. The body is the current if/else, byte for byte, including the "Побед: " and "Wins: " prefixes and the "0" format. Start and Win both call it. Because the text is identical, a fighter with no stored count still shows "Wins: 0" after Start, and "Wins: 1" after one credited round, as callers expect.

Start needs one more thought. The count is loaded from PlayerPrefs under "Player" + OpponentID + "Deaths". A scene could lower WinsToFinish while a player already has a higher stored count, for example four wins saved under the old default and a new target of three. Today the label would then show "Wins: 4" while the match is already over. I clamp the loaded Deaths to WinsNeeded in memory before drawing the label. I do not write the clamped value back. The stored key and its meaning stay as they are, and ClearDeathsCount still resets it the same way. With the default of five nothing changes here, because Win never stores more than the cap.

Here is one example with the default target. Deaths is 4, Counter is 1. Under the present lines, 4 < 5 holds, so Deaths becomes 5, 5 is stored, the label reads "Wins: 5", and Manager.Win(OpponentID, true) is called. Under the new lines, WinsNeeded is 5, so every step and value is the same. A second example uses WinsToFinish set to 3, Deaths 2 and Counter 1. Today the literal would credit the win and call Manager.Win with false, because 3 < 5. With the new lines, 2 < 3 credits the win, 3 is stored, the label reads "Wins: 3", and MatchFinished returns true, so the match ends as configured.

A third case is WinsToFinish set to 0. WinsNeeded is 1. The first credited round moves Deaths from 0 to 1 and reports the match finished. That is the least surprising reading of a nonsensical setting, and it cannot leave the match unable to end.

The comments have to follow the behaviour. The header currently says the win is "capped at 5". I reword it to say the cap is WinsToFinish, five unless set in the inspector, and that the match is reported finished once the count reaches it. The inline comment in Win that says the second argument becomes true once the count reaches 5 now refers to WinsNeeded. The OpponentID summary about the stored key and the label showing wins stays true, so I leave it.

Nothing that other parts of the program touch changes shape. Health, GuiFiller, DeathsIndicator, Manager, Legs, OpponentLegs, OpponentID, FillerStartingWidth, Deaths and Won keep their names and types. FixedUpdate is untouched, so the bar width still follows Health/100 of the starting width. Half health on a 200-wide bar still gives 100. ClearDeathsCount still writes 0 under the same key.

A test should pin down three things. First, with the default, five credited rounds make the last Manager.Win call pass true and the label read "Wins: 5", as today. Second, with WinsToFinish at 3, the third credited round passes true and a fourth knockout leaves Deaths at 3. Third, a stored count of 4 with a target of 3 shows "Wins: 3" after Start, while the PlayerPrefs value stays 4. It would also be worth checking that a target of 0 ends the match after one credited round rather than never crediting one.

@@ -3,8 +3,9 @@
  * GuiFiller's width is scaled by Health/100, and the legs' visualizer shows only while Health is
  * positive. When Health reaches 0, the bar is emptied, Legs stops holding, Manager.Gets is
  * increased and Win is started once, guarded by Won. Win waits a second. If Manager.Counter is not
- * below 0.5, it credits OpponentID with a win, capped at 5 and stored in PlayerPrefs; otherwise it
- * reports id 2.
+ * below 0.5, it credits OpponentID with a win, capped at WinsToFinish (5 unless set in the
+ * inspector) and stored in PlayerPrefs; otherwise it reports id 2. The match is reported as
+ * finished once the count reaches WinsToFinish.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public Balance OpponentLegs;
     public float Health = 100f;
     /// <summary>
+    /// Number of round wins that takes the match. Values below 1 are treated as 1.
+    /// </summary>
+    public int WinsToFinish = 5;
+    /// <summary>
     /// Counts are stored under "Player" + OpponentID + "Deaths", for example Player1Deaths, and the
     /// label shows them as wins.
     /// </summary>
@@ -25,6 +30,14 @@
     public float FillerStartingWidth;
     public int Deaths = 0;
     public bool Won;
+
+    public int WinsNeeded
+    {
+        get
+        {
+            return Mathf.Max(1, WinsToFinish);
+        }
+    }
 
     public virtual void ClearDeathsCount()
     {
@@ -35,14 +48,12 @@
     {
         FillerStartingWidth = GuiFiller.pixelInset.width;
         Deaths = PlayerPrefs.GetInt((("Player" + OpponentID.ToString("0")) + "Deaths"), Deaths);
-        if(GameManager.RussianChosen())
-		{
-			DeathsIndicator.text = ("Побед: " + Deaths.ToString("0"));
-		}
-		else
-		{
-			DeathsIndicator.text = ("Wins: " + Deaths.ToString("0"));
-		}
+        if ((Deaths > WinsNeeded))
+        {
+            // A count saved under a larger target is shown as the current target, not above it.
+            Deaths = WinsNeeded;
+        }
+        UpdateDeathsIndicator();
     }
 
     public virtual void FixedUpdate()
@@ -81,27 +92,37 @@
         yield return new WaitForSeconds(1f);
         if (!(Manager.Counter < 0.5f))
         {
-            if ((Deaths < 5))
+            if ((Deaths < WinsNeeded))
             {
                 Deaths += 1;
                 PlayerPrefs.SetInt((("Player" + OpponentID.ToString("0")) + "Deaths"), Deaths);
-                if(GameManager.RussianChosen())
-				{
-					DeathsIndicator.text = ("Побед: " + Deaths.ToString("0"));
-				}
-				else
-				{
-					DeathsIndicator.text = ("Wins: " + Deaths.ToString("0"));
-				}
+                UpdateDeathsIndicator();
             }
-            // The second argument becomes true once the count reaches 5.
-            Manager.Win(OpponentID, (Deaths >= 5));
+            // The second argument becomes true once the count reaches WinsNeeded.
+            Manager.Win(OpponentID, MatchFinished());
         }
         else
         {
-            Manager.Win(2, (Deaths >= 5));
+            Manager.Win(2, MatchFinished());
         }
         yield break;
+    }
+
+    public virtual void UpdateDeathsIndicator()
+    {
+        if(GameManager.RussianChosen())
+		{
+			DeathsIndicator.text = ("Побед: " + Deaths.ToString("0"));
+		}
+		else
+		{
+			DeathsIndicator.text = ("Wins: " + Deaths.ToString("0"));
+		}
+    }
+
+    public virtual bool MatchFinished()
+    {
+        return (Deaths >= WinsNeeded);
     }
 
     public virtual void Main()
